The progress text on the project import screen does not always restart cleanly. When the status comes back to reading from another status, the text goes back to its short form but the longer text drawn earlier is left on screen beneath it. While storing, the row of dots also runs one character past its limit before starting over. Both phases should restart on a clean background and stay within their limits.

The status text is drawn onto a surface that evidently keeps what was drawn before, because the present code repaints the background whenever it wants old dots or an old phrase gone. The `Storing` case does this both when it is entered and when the text grows too long. The `Started` case does it only for the length limit. Its `else` branch, taken when `previousStatus` is something other than `Started`, sets `sTextToWrite` back to `Project_ReadingFile` and repaints nothing, so the shorter string lands on top of the longer one.

Take a reading text of 20 characters and an unscaled limit of 50. After 15 dots the string is 35 long. If one tick then reports `Doing` and the next reports `Started`, the present lines reset the string to 20 characters while 35 remain on screen, and the animation looks frozen until the new dots catch up. Coming back from `Storing` is worse, since two different phrases overlap. With the new condition, `previousStatus != ReadStatus.Started` is true on that tick, the background is repainted and a clean 20-character text follows. Whether the readers really return to `Started` still has to be checked, but the branch exists for that case and should handle it properly.

The second fault is the order of work in `Storing`. It tests the length before it appends. With a 20-character text and a limit of 40, a string of exactly 40 is not greater than 40, so a dot is added and 41 characters are drawn; only the following tick starts over. `Started` appends first and tests afterwards, so it never shows a string that has grown past its limit. Changing the comparison in `Storing` to `>=` would cure that alone, but it would leave two differently shaped branches for one rule, and that difference makes the missing repaint easy to overlook.

I therefore give both cases the same shape: append a dot, then start over if the status has just changed or the length is above the limit. The dot added on an entering tick does no harm, because the restart overwrites the string before it is used. The limits of 50 and 40 stay separate, as does the scaling through `AdjustToScreenSize`. The visible cost is that the storing cycle becomes one tick shorter. A base text already longer than its limit still restarts every tick, as it does today; one exactly as long as the storing limit now shows no dot, which is what the limit asks for.

The comment saying that `Storing` tests before adding a dot becomes false and has to be rewritten. A test should pin down that `Started`, `Doing`, `Started` repaints the background on the last step, that consecutive `Started` ticks below the limit only add dots, and that storing text of 40 characters under a limit of 40 goes back to the plain `Project_StoringFile` text on the next tick instead of reaching 41.

@@ -163,49 +163,30 @@
                             // status restarts at the reading text. Example: the text starts as the
                             // reading string, so three Started ticks in a row show it followed by
                             // three dots.
-                            if (previousStatus == ReadStatus.Started)
-                            {
-                                sTextToWrite += ".";
-                            }
-                            else
-                            {
+                            sTextToWrite += ".";
+
+                            // The text starts over when the status has just changed, or when its
+                            // length passes a screen-scaled limit and it would run out of bounds.
+                            // Either way the background is repainted, because the shorter text
+                            // does not cover the longer one drawn before it.
+                            if (previousStatus != ReadStatus.Started ||
+                                sTextToWrite.Length > ZalriVia.SizeAndLocationClass.AdjustToScreenSize(50, true))
+                            {
+                                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+
                                 sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
                             }
-                            
-                            // The length is compared with a screen-scaled limit; once it is
-                            // passed, the background is repainted to wipe the old dots and the
-                            // text starts over, so the dots cycle instead of growing without end.
-                            if (sTextToWrite.Length > ZalriVia.SizeAndLocationClass.AdjustToScreenSize(50, true))
-                            {
-                                //because otherwise text to write is out of bounds
-                                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-
-                                sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
-                            }
                         }
                         break;
                     case ReadStatus.Storing:
                         {
-                            // Unlike Started, this branch tests the length before adding a dot,
-                            // against a scaled limit of 40 rather than 50.
-                            if (previousStatus == ReadStatus.Storing)
-                            {
-                                if (sTextToWrite.Length > ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40, true))
-                                {
-                                    mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                                    sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
-                                }
-                                else
-                                {
-                                    sTextToWrite += ".";
-                                }                                
-                                
-                            }
-                            else
-                            {
-
-                                // On entering Storing, the old reading text is painted over before
-                                // the storing text replaces it.
+                            // Same rule as Started, with a scaled limit of 40 rather than 50. On
+                            // entering Storing, the repaint wipes the old reading text.
+                            sTextToWrite += ".";
+
+                            if (previousStatus != ReadStatus.Storing ||
+                                sTextToWrite.Length > ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40, true))
+                            {
                                 mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
                                 sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
                             }
